The unit helpers convert lengths and areas between metres and the document's model units, but nothing does the same for volumes. Callers working with solid volumes must cube the conversion factor themselves, which is easy to get wrong. Volume conversions should follow the same current-unit rules.

Today the file converts lengths with ToMeter and FromMeter, which use GetConversionFactor once. It converts areas with ToM2 and FromM2, which use the factor squared. There is no cubic counterpart. A volume in millimetres has to be converted by hand through the public GetConversionFactor. If someone reaches for ToM2 instead, the result is silently wrong. For 2,500,000,000 mm³, ToM2 gives 2,500,000,000 / 1,000,000 = 2500, when the right answer is 2.5 m³.

I want a ToM3 and FromM3 pair on double that mirror the area methods exactly. They call GetConversionFactor afresh on each use, so they follow the document's current unit setting and fall back to metres when no document is open. They also throw the same "unknown units" exception for unsupported units. I write the cube as three calls to GetConversionFactor, matching the way ToM2 and FromM2 square it. Caching the factor in a local would be a style departure for no real gain.

I leave out an int overload, though the length methods and ToM2 have one. Integer volumes in millimetres overflow quickly: a single cubic metre is already 1,000,000,000 mm³, close to the int limit. Truncating the result to whole cubic metres would also throw away most of the useful precision. A doc comment on the new methods states the scaling rule, and the file header comment changes so it no longer describes only lengths and areas.

Examples: with the document in millimetres, 2,500,000,000.0.ToM3() gives 2.5, and 2.5.FromM3() gives 2,500,000,000. With the document in feet, the factor is 1 / 0.3048, so 1.0.FromM3() gives about 35.3147 cubic feet. In metres, both methods return the input unchanged. A test should check these round trips and confirm that ToM3 followed by FromM3 returns the input in each supported unit. It should also check the no-document case returns the value unchanged. Existing length and area results are untouched.

@@ -1,6 +1,7 @@
 /*
  * Provides array filling, one- and two-dimensional linear interpolation over key/value tables, and
- * conversions between metres and the active Rhino document's model units. Every unit conversion
+ * conversions of lengths, areas and volumes between metres and the active Rhino document's model
+ * units. Every unit conversion
  * calls GetConversionFactor afresh, so results follow the document's current unit setting and fall
  * back to metres when no document is open. The list overload and the table overload both end in
  * the first InterpolatedLookup, which clamps to the end values instead of extrapolating.
@@ -129,6 +130,20 @@
         public static double FromM2(this double area)
         {
             return area * (GetConversionFactor() * GetConversionFactor());
+        }
+
+        /// <summary>
+        /// Volumes scale by the factor cubed, so in millimetres 2,500,000,000 becomes 2.5 m³. Only
+        /// double overloads exist, since cubic millimetres overflow an int almost immediately.
+        /// </summary>
+        public static double ToM3(this double volume)
+        {
+            return (volume / (GetConversionFactor() * GetConversionFactor() * GetConversionFactor()));
+        }
+
+        public static double FromM3(this double volume)
+        {
+            return volume * (GetConversionFactor() * GetConversionFactor() * GetConversionFactor());
         }
 
 
